The wobble and colour swings do not run at the configured speed. Slow angular or colour velocities lag, race or stand still depending on frame rate, because part of every frame's movement is lost. UV scrolling has a similar fault: a negative velocity is never wrapped, so the offset grows without limit and loses precision, and a very large step is not wrapped fully either. Every phase should follow its configured velocity at any frame rate and in either direction, and stay bounded. Start phases must not change; existing materials may visibly change speed as a result.

The component keeps two kinds of running state: a scroll offset in floats and six angles in integer arrays, two for the UV wobble and four for the colour channels. Each frame adds one small step to each of them. Both kinds go wrong in the same general way, because the accumulator cannot hold the steps it is given.

For the angles, the step is the velocity times Time.deltaTime, passed through Angle.Deg2Ang and added to an int element. Since that compound addition compiles against an int, the conversion must hand back a whole number. Whatever fraction the step had is gone before it reaches the array, and nothing carries it into the next frame. The error is not random noise that evens out: at a steady frame time it has the same sign and nearly the same size every frame.

The start value 16384 suggests 65536 units to a full turn, which I take as probable, so one degree is about 182 units. Take an angular velocity of 0.3 degrees per second at 60 frames per second. One step is 0.005 degrees, or about 0.91 units. If the conversion truncates, that is 0 and the wobble never moves at all; if it rounds, it is 1 and the wobble runs about ten percent fast. At 10 degrees per second the step is about 30.3 units and becomes 30, roughly one percent slow. The error also depends on frame time, so the same material animates differently on different machines.

The cure is to accumulate in the unit the velocity is given in and convert only when sampling. I keep the degrees turned in floats and ask Angle.Deg2Ang for the total just before Angle.Sin. Rounding then happens once per sample and never feeds back into the state. With the 0.3 example, sixty frames add up to 0.3 degrees, which converts to 54 or 55 units, whichever way the conversion rounds, where truncation leaves 0 today.

I considered keeping the integer arrays and storing a remainder beside each one. That needs the exact number of units per degree to turn a remainder back into degrees, and I would rather not copy a scale that belongs to Angle into this component. Degrees avoid that: the only fact I rely on is that 360 of them make a turn. For the same reason the 16384 start value stays in Angle's own units and is added at sampling time, instead of being rewritten as 90 degrees. The colour phases start at zero, so they need no start value.

A float total in degrees must not grow forever, or it would lose small steps in its turn. I reduce it by the remainder of 360 after each step. The remainder keeps its sign, so 359 plus 2 gives 1 and -359 minus 2 gives -1. Negative angles are nothing new for Angle.Sin, because a negative velocity already drives the integer phases below zero today. Below 360 the spacing of floats is about 0.00003 degrees, so only velocities around a thousandth of a degree per second could still stall at 60 frames per second, far below the present threshold.

The scroll offset has the matching problem on its negative side. clampUV subtracts 1 when the value passes 1 and does nothing below zero. With a velocity of -1 and a frame of 0.05 seconds, -0.98 becomes -1.03, then -1.08, and keeps falling. As the magnitude rises, the float spacing rises with it, and a slow scroll turns jerky. The same single subtraction also fails for a step larger than 1: a step of 3 from 0 leaves 2, and the next leaves 4.

Taking the remainder of 1 whenever the magnitude exceeds 1 covers both cases. In the first example -1.03 becomes -0.03, and in the second the offset goes to 0 each time. For a forward scroll with steps smaller than 1, the result is what it is now: 1.03 still gives 0.03, and exactly 1 is still left alone. A zero velocity still returns the offset untouched. A whole-unit jump is invisible on a repeating texture, which the forward wrap already assumes.

The visible consequence is that some materials will run at a slightly different speed, because they finally obey their numbers. The public fields keep their names and meaning, so serialized scenes need no attention, though anyone who tuned a velocity by eye to compensate may want to look again.

A test should pin down frame-rate independence: advance the same total time in many short frames and in a few long ones, and expect nearly equal vectors on the material, with a slow angular velocity such as 0.3. It should also check that the first sampled phase matches the start value plus one step, and that with a zero radius a long negative scroll keeps the UV vector between -1 and 1.

@@ -25,8 +25,13 @@
 	public Vector4  m_colorMax;
 	public Vector4  m_colorMin;
 
-	private int[]   m_angUV           = new int[] { 16384, 0 };
-	private int[]   m_angColor        = new int[4];
+	// Phases the UV wobble starts from, in the integer units of Angle
+	private int[]   m_angStartUV      = new int[] { 16384, 0 };
+
+	// Degrees turned since the start, held within one turn. They are converted to the integer units
+	// of Angle only when sampled, so the fraction of each frame's step is not lost.
+	private Vector2 m_degUV;
+	private Vector4 m_degColor;
 
 	private Material[]	m_aMaterial;
 	private Vector2 m_offset;
@@ -57,28 +62,28 @@
 		m_offset.x = clampUV(m_offset.x, m_velocity.x);
 		m_offset.y = clampUV(m_offset.y, m_velocity.y);
 
-		m_angUV[0] += Angle.Deg2Ang(m_angularVelocity.x * Time.deltaTime);
-		m_angUV[1] += Angle.Deg2Ang(m_angularVelocity.y * Time.deltaTime);
+		m_degUV.x = advanceDegree(m_degUV.x, m_angularVelocity.x);
+		m_degUV.y = advanceDegree(m_degUV.y, m_angularVelocity.y);
 
 		var uv = new Vector4(
-			m_offset.x + Angle.Sin(m_angUV[0]) * m_radius.x,
-			m_offset.y + Angle.Sin(m_angUV[1]) * m_radius.y,
+			m_offset.x + Angle.Sin(m_angStartUV[0] + Angle.Deg2Ang(m_degUV.x)) * m_radius.x,
+			m_offset.y + Angle.Sin(m_angStartUV[1] + Angle.Deg2Ang(m_degUV.y)) * m_radius.y,
 			0, 0) ;
 
 		//--- Color
-		var cv = m_colorVelocity * Time.deltaTime;
-		m_angColor[0] += Angle.Deg2Ang(cv.x);
-		m_angColor[1] += Angle.Deg2Ang(cv.y);
-		m_angColor[2] += Angle.Deg2Ang(cv.z);
-		m_angColor[3] += Angle.Deg2Ang(cv.w);
+		m_degColor.x = advanceDegree(m_degColor.x, m_colorVelocity.x);
+		m_degColor.y = advanceDegree(m_degColor.y, m_colorVelocity.y);
+		m_degColor.z = advanceDegree(m_degColor.z, m_colorVelocity.z);
+		m_degColor.w = advanceDegree(m_degColor.w, m_colorVelocity.w);
 
 		// This is half the range per channel, so min + (sin + 1) * half runs from min at sin -1 to
 		// max at sin 1. For example, with min 0.2 and max 1.0, sin 0 gives 0.6.
 		var cm = (m_colorMax - m_colorMin) * 0.5f;
-		cv.x = m_colorMin.x + ( Angle.Sin( m_angColor[0] ) + 1 ) * cm.x;
-		cv.y = m_colorMin.y + ( Angle.Sin( m_angColor[1] ) + 1 ) * cm.y;
-		cv.z = m_colorMin.z + ( Angle.Sin( m_angColor[2] ) + 1 ) * cm.z;
-		cv.w = m_colorMin.w + ( Angle.Sin( m_angColor[3] ) + 1 ) * cm.w;
+		var cv = new Vector4(
+			m_colorMin.x + ( Angle.Sin( Angle.Deg2Ang( m_degColor.x ) ) + 1 ) * cm.x,
+			m_colorMin.y + ( Angle.Sin( Angle.Deg2Ang( m_degColor.y ) ) + 1 ) * cm.y,
+			m_colorMin.z + ( Angle.Sin( Angle.Deg2Ang( m_degColor.z ) ) + 1 ) * cm.z,
+			m_colorMin.w + ( Angle.Sin( Angle.Deg2Ang( m_degColor.w ) ) + 1 ) * cm.w );
 
 		foreach( Material mat in m_aMaterial ) {
 			mat.SetVector( m_sPropertyNameUV, uv );
@@ -87,16 +92,27 @@
 	}
 
 	/// <summary>
-	/// Moves uv by duv per second and wraps it once it passes 1, so 0.98 plus 0.05 gives 1.03 and
-	/// then 0.03. A zero velocity leaves uv untouched.
+	/// Moves uv by duv per second and drops the whole units once it passes 1 or -1, so 0.98 plus
+	/// 0.05 gives 1.03 and then 0.03, and -0.98 minus 0.05 gives -1.03 and then -0.03. The result
+	/// stays between -1 and 1 however large the step is. A zero velocity leaves uv untouched.
 	/// </summary>
 	private float clampUV( float uv, float duv )
 	{
 		if( 0 != duv )
 		{
 			uv += duv * Time.deltaTime;
-			if( 1 < uv ) --uv;
+			if( 1 < Mathf.Abs( uv ) ) uv %= 1f;
 		}
 		return uv;
 	}
+
+	/// <summary>
+	/// Turns deg by ddeg degrees per second and drops full turns, so 359 plus 2 gives 1 and -359
+	/// minus 2 gives -1. Keeping the value small keeps short steps from being rounded away.
+	/// </summary>
+	private float advanceDegree( float deg, float ddeg )
+	{
+		deg += ddeg * Time.deltaTime;
+		return deg % 360f;
+	}
 }
